Saving a cache entry under an existing key goes through a moment when the key has no row at all. A read then finds nothing, a failure then loses the old value, and two overlapping saves of a new key can fail on the primary key. Deleting and clearing also work from rows read earlier, so a clear can stop halfway. Each save, delete or clear should take effect completely or not at all, and "RememberEmail" must still survive a clear. SaveCacheItem should also stop blocking its caller and report failures through its task.

Both save methods work in up to three separate steps: look the row up by key, delete it if it exists, then insert the new item. Each step is its own database call, and nothing ties them together. Other work on the same connection can run between any two of them, and a failure or a killed app can stop the sequence at any point.

The worst gap is the one between the delete and the insert. Say the table holds "IsPilotUrl" with the value "true" and a save arrives with "false". Under the present code the row is deleted, and until the insert runs, GetCacheItemAsync("IsPilotUrl") gives null, although the key has had a value all along. If the insert never happens, the old "true" is gone as well. The caller asked for an update and ends up with a loss.

The second gap is between the lookup and the insert. Take a table without "Countries" and two overlapping saves of that key. Both lookups can return null, so both take the branch that only inserts. The first insert succeeds and the second breaks the primary key constraint, so its task faults. This is not far-fetched: two different view models in the app save "Countries", and nothing in the helper keeps them apart.

SQLite already has an operation that means exactly what these methods are trying to do: insert, and replace the row on a key conflict. The library offers it as InsertOrReplaceAsync. It is one statement, so it either completes or leaves the table as it was. In the first example a reader now sees "true" or "false" and never null. In the second, the later save replaces the earlier one, both succeed, and one row remains.

I consider keeping the delete and insert and wrapping them in a transaction. That would close the gap too, but it takes more code to say the same thing, and the result count would have to be carried out of the callback. A lock inside the helper would be weaker still: it would order saves against each other, but it would do nothing for a process that dies between the two calls. Because Key is the primary key, the database can resolve the conflict itself.

SaveCacheItem has a further problem. It blocks on .Result for the lookup and on Wait() for the delete, and only the insert comes back as a task. A caller on the UI thread therefore stalls for the first two steps, and a failure in them is thrown as an AggregateException before any task exists. With a single statement there is nothing left to wait for, so the method returns the library's task directly and a database failure surfaces when that task is awaited.

That is a small visible difference. Someone who calls SaveCacheItem and drops the task used to have the old row removed by the time the call returned, with the insert still pending. Now the whole save is pending. The new value was never guaranteed to be present at that point, so code that needs it had to await the task already.

SaveCacheItemAsync then has no logic of its own left. I let it await SaveCacheItem, so the two names share one path and cannot drift apart again. Its signature stays, and so does its result: SQLite does not count the row a replace pushes out, so saving over an existing key still reports 1, just as the plain insert does today.

DeleteCacheItemAsync has a milder form of the same weakness. It reads the row and then deletes whatever holds that key by the time the delete runs. If a save lands in between, the delete removes a newer value than the one it looked at. Deleting by primary key directly makes it one step. An unknown key matches nothing, and the method goes on to return true as it does now.

ClearCache loads every row except "RememberEmail" and deletes them one at a time. With "AccessToken", "Countries" and "RememberEmail" in the table, a failure after the first delete can leave "Countries" behind with "AccessToken" gone, and a key saved for the first time after the load is not in the list at all. One delete with the same condition removes both rows together or neither, and "RememberEmail" stays. I keep the predicate as it is, so which rows count as clearable does not change.

A null item is one edge to note. Today both save methods fail on it when they read cacheItem.Key, whereas the library's insert-or-replace should simply report 0 rows for null. The app's calls to SaveCacheItemAsync build a new CacheItem in place, so I do not expect this to matter. The stored format is untouched: the table, its columns and its key are the same, and existing database files need no migration.

Several comments stop being true along with the code. The file summary says that saves delete before inserting and that SaveCacheItem blocks, and the comment in GetCacheItemAsync says the delete and save methods rely on its null result. None of that holds any more, though a null result still matters to whoever reads a key. I also want the CacheItem summary to say that saving depends on the primary key: without that constraint a replace would quietly turn into a plain insert, and duplicates would pile up.

Tests should run against a temporary database file. Saving a key twice should leave one row with the second value, with 1 returned each time, through both save methods. Many overlapping saves of one new key should all succeed and leave one row, and reads running alongside repeated saves of an existing key should never get null. Deleting an unknown key should return true and leave the other rows alone. Clearing should leave only "RememberEmail" when it is present, and an empty table when it is not.

@@ -1,9 +1,10 @@
 /*
  * Keeps string key/value pairs in a local SQLite table through an async connection, and creates
- * the table when the helper is built. Reads look rows up by key. Both save methods replace a row
- * by deleting any row with the same key before inserting the new one. ClearCache removes every row
- * except the one keyed "RememberEmail". The constructor and SaveCacheItem block on async calls,
- * while the other members hand back tasks for the caller to await.
+ * the table when the helper is built. Reads look rows up by key. Both save methods insert a row or
+ * replace the one with the same key in a single statement, so a key that is saved again never goes
+ * missing in between. DeleteCacheItemAsync and ClearCache also remove their rows in a single
+ * statement; ClearCache keeps the row keyed "RememberEmail". Only the constructor blocks on an
+ * async call, while the other members hand back tasks for the caller to await.
  */
 using SQLite;
 using System;
@@ -45,8 +46,8 @@
         }
         public Task<CacheItem> GetCacheItemAsync(string key)
         {
-            // FirstOrDefaultAsync yields null when no row has this key; the delete and save
-            // methods rely on that null check.
+            // FirstOrDefaultAsync yields null when no row has this key, so the result needs a null
+            // check before its Value is read.
             return database.Table<CacheItem>().Where(z => z.Key.Equals(key)).FirstOrDefaultAsync();
         }
         /// <summary>
@@ -54,64 +55,43 @@
         /// </summary>
         public async Task<bool> DeleteCacheItemAsync(string key)
         {
-            var cacheItem = await GetCacheItemAsync(key);
-
-            if (cacheItem != null)
-            {
-                await database.DeleteAsync(cacheItem);
-            }
+            // Deletes by primary key without reading the row first, so the outcome does not rest on
+            // a lookup that a save may have outdated. An unknown key simply matches nothing.
+            await database.DeleteAsync<CacheItem>(key);
             return true;
         }
+        /// <summary>
+        /// Does not block; the returned task covers the whole save and carries any database failure.
+        /// </summary>
         public Task<int> SaveCacheItem(CacheItem cacheItem)
         {
-            // Blocks on .Result for the lookup, and on Wait() for any delete; only the final
-            // insert comes back as a pending task.
-            var editedItem = GetCacheItemAsync(cacheItem.Key).Result;
-
-            if (editedItem == null)
-            {
-                return database.InsertAsync(cacheItem);
-            }
-            else
-            {
-                // The existing row is removed first because Key is the primary key, so inserting a
-                // second row with the same key would conflict.
-                database.DeleteAsync(editedItem).Wait();
-                return database.InsertAsync(cacheItem);
-            }
+            // Key is the primary key, so INSERT OR REPLACE swaps the row that holds it, if there is
+            // one, within one statement. A reader sees the old value or the new one and never a
+            // missing row, and overlapping saves of one key cannot conflict. If the statement
+            // fails, the old row is still there.
+            return database.InsertOrReplaceAsync(cacheItem);
         }
         public async Task<int> SaveCacheItemAsync(CacheItem cacheItem)
         {
-            var editedItem = await GetCacheItemAsync(cacheItem.Key);
-
-            if (editedItem == null)
-            {
-                return await database.InsertAsync(cacheItem);
-            }
-            else
-            {
-                await database.DeleteAsync(editedItem);
-                return await database.InsertAsync(cacheItem);
-            }
+            // Shares the single-statement save, so both methods treat an existing key the same way.
+            return await SaveCacheItem(cacheItem);
         }
 
         public async Task<bool> ClearCache()
         {
-            // Every row except "RememberEmail" is loaded and then deleted one by one, so that
-            // entry survives a clear; the method returns true either way.
-            var allCache = await database.Table<CacheItem>().Where(x => x.Key != "RememberEmail").ToListAsync();
-
-            foreach (var item in allCache)
-            {
-                await database.DeleteAsync(item);
-            }
+            // One statement removes every row except "RememberEmail", so that entry survives a
+            // clear and the table is never left half cleared. If the statement fails, all rows are
+            // kept and the exception reaches the caller; otherwise the method returns true, whether
+            // or not there was anything to remove.
+            await database.Table<CacheItem>().DeleteAsync(x => x.Key != "RememberEmail");
 
             return true;
         }
     }
 
     /// <summary>
-    /// One row per distinct Key, since Key is the table's primary key.
+    /// One row per distinct Key, since Key is the table's primary key. The save methods rely on that
+    /// constraint to replace an existing row; without it they would add duplicates.
     /// </summary>
     public class CacheItem
     {
